The permission check for stock min/max records only has to answer yes or no, yet it runs as a row-editing loop. After each load it can call Update on the permission table in three different modes. It also binds upper-bound values that its filter never uses, and it carries success results that cannot be anything but true. This hides what the check does and suggests that it may change permissions. Make it a plain read-only lookup that runs once per check and never updates a permission row. The answer and the way callers start the check must stay the same.

The job here is small: find out whether a row exists for the signed-in operator, one plant and one account, and pass the answer up through v_Jest_uprawnienie. What stands around that question is the skeleton of a task that walks through rows and saves them. I want the code to have the shape of the question, because a reader today has to work out that most of the skeleton does nothing before trusting the part that matters.

Run is the clearest case. It has a for loop over RowNumber with RowLoadData as its condition, and the comment above it already explains that the second call ends the loop. RowLoadData stores RowNumber in CurrentDataRow, and its guard returns false whenever CurrentDataRow is not -1. So the loop is an if statement written in a longer way, and the increment only ever feeds a call that refuses to work.

Inside that loop there are three mode checks, for create, update and delete, and each one calls Update on tableUprawnienia_OPERATORALink1. A check that asks whether a permission exists has no reason to save a permission row in any mode. Just before this point RowLoadData calls ResetDirty, so Update probably finds nothing to write today. I do not want to depend on that, since a later change to the order of those calls could turn a question into a write.

RowLoadData has its own leftovers. Result is set to true and never changed, so the inner if around the early return always passes. Success comes from DataInitialize, which ends in an unconditional return true, so the else branch that returns false after a load cannot be reached. Both branches also do the same cleanup and differ only in the returned value. None of this is wrong in its effect, but it suggests a failure path that does not exist.

The parameters tell a similar story. DataInitialize binds a Min and a Max value for operator, plant and account, six in all, and each pair is computed from the same expression. The filter set in InitDatabase names only @OperatorMin, @ZakladMin and @RalviNixztMin, each with an equals sign. The Max values therefore describe a range that the filter does not have, and they make an exact match look like a range search.

Take an operator signed in as "abc", plant 1 and account 401. Under the present lines the operator is bound twice as "ABC", the plant twice as 1 and the account twice as 401. RowLoadData(0) finds CurrentDataRow at -1, runs the query, sets CurrentDataRow to 0 and returns true. The loop body runs, and then RowLoadData(1) is called, sees 0 and returns false. With the new lines three values are bound, RowLoadData(0) is called once, RowInitialize follows, and the same filter decides the same answer.

Now take the same operator with plant 2, where no row matches. HasRow(0) is false, the miss branch sets v_Jest_UPRAWNIENIE.Tak_Nie_P to false, and DataInitialize still reports success, so RowInitialize runs. That has to stay so: a miss is a finished check with a negative answer, not a failed load. In the new shape RowLoadData returns true for a miss as well, because its result says only whether this call did the load, and the flag carries the answer.

I considered dropping RowLoadData altogether and calling DataInitialize straight from Run. The method is public and virtual, though, so something else may call or override it, and it costs little to keep. I keep its signature and its contract: the first call loads and returns true, and any later call within the same run returns false without a query. A single local, FirstLoad, expresses both outcomes, and DisableKeys goes to true on entry and to false on the way out in either case.

DataInitialize is private, so I can be freer with it. Its RowNumber parameter is never used and its result is constant, so it becomes a void method without parameters. The two separate null checks on DataSource1tableUprawnienia_OPERATORA become one, since nothing between them can assign the field. If the source is null, the method still resets the identity and leaves the flag alone, exactly as it does now.

Binding goes into its own method, BindParameters, so that the three values sit together and can be compared with the filter at a glance. I keep the Min names even though there is no Max left, because the filter text uses them and renaming would touch the query for no gain. The uppercase conversion and the decimal casts stay too, since they decide which row is found. The comment at the filter should now say that the two places have to agree.

I leave SetOrder in InitDatabase as it is. It looks superfluous for a question of existence, but the first matching row is the one that is read, and the table link is probably reachable from outside. If several rows match, the order decides which one ends up there. Changing that would be a different result, small as it is, and the simplification does not need it.

The one point I want to check before relying on it is how the data engine treats bound values that the filter does not name. It most likely ignores them, since the present query works with three extra ones, and then binding fewer is harmless. ReinitSource still has to come after the binding and before HasRow, so that order stays fixed, with the comment that explains it next to the call.

For callers nothing moves. Browse_WydzMiMa creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Terminate still follows the load, and ApplicationEvents still runs once after RowInitialize. The only thing a caller could notice is that Update on the permission table is no longer called during a check, which is the purpose. The header comment describes the loop, so it has to change with the code.

A test should pin down four things. A matching row for operator, plant and account gives true in the parent's parent flag, and a row that differs in any one of the three gives false. A lowercase user name finds the row stored in uppercase. A second RowLoadData after a run returns false and issues no query. Finally, the permission rows are identical before and after Run, for a hit as well as for a miss.

@@ -3,8 +3,8 @@
  * parent's current stock min/max record, and passes the yes/no answer up to the grandparent's
  * v_Jest_uprawnienie. Run sets the order: TaskInitialize clears that flag, InitDatabase builds the
  * filtered query, RowLoadData calls DataInitialize to bind parameters, read the first match and
- * set v_Jest_UPRAWNIENIE, and RowInitialize copies the flag up. The loop body runs at most once,
- * because RowLoadData stops as soon as CurrentDataRow is no longer -1.
+ * set v_Jest_UPRAWNIENIE, and RowInitialize copies the flag up. The check is a read-only lookup:
+ * each Run loads once, and no permission row is ever updated from here.
  */
 namespace Zapotrz.Stany_minimalne_maksymalne
 {
@@ -69,8 +69,8 @@
         private void InitDatabase() {
             tableUprawnienia_OPERATORALink1.SetFields("Operator,Zaklad,RalviNixzt,NrZapisu");
             tableUprawnienia_OPERATORALink1.CreateTable();
-            // Only the Min parameters appear here, so a match needs exact equality on operator,
-            // plant and account.
+            // A match needs exact equality on operator, plant and account. BindParameters has to
+            // supply every parameter named here.
             tableUprawnienia_OPERATORALink1.SetWhereFilter("(Operator = @OperatorMin) AND (Zaklad = @ZakladMin) AND (RalviNixzt = @RalviNixztMin)");
             tableUprawnienia_OPERATORALink1.SetOrder(tableUprawnienia_OPERATORALink1.GetKey(2, true));
             DataSource1tableUprawnienia_OPERATORA = tableUprawnienia_OPERATORALink1.GetSource();
@@ -82,20 +82,10 @@
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            // The first call loads row 0; the second call finds CurrentDataRow set to 0 and
-            // returns false, ending the loop.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+            // The answer is a single yes or no, so one load is the whole task. The permission row
+            // is only read, whatever mode the task runs in.
+            if (RowLoadData(0)) {
                 RowInitialize();
-                // Create, update and delete modes each call Update on the table link.
-                if (executionControl.IsCreateMode) {
-                    this.tableUprawnienia_OPERATORALink1.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    this.tableUprawnienia_OPERATORALink1.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    this.tableUprawnienia_OPERATORALink1.Update();
-                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -107,49 +97,29 @@
         }
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool Success;
-            bool Result = true;
             // Any earlier load leaves CurrentDataRow at a row number, so later calls return false
             // without querying again.
-            if (executionControl.CurrentDataRow != -1) {
-                if (Result) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            bool FirstLoad = executionControl.CurrentDataRow == -1;
+            if (FirstLoad) {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            Success = DataInitialize(RowNumber);
-            // Set whatever DataInitialize reports, which is what makes the guard above stop the
-            // next call.
-            executionControl.CurrentDataRow = RowNumber;
-            if (Success) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return FirstLoad;
         }
-        private bool DataInitialize(int RowNumber) {
+        /// <summary>
+        /// Runs the lookup once. A miss is a finished check too; only v_Jest_UPRAWNIENIE tells it
+        /// apart from a match.
+        /// </summary>
+        private void DataInitialize() {
             // Clears any identity left from a previous read before the query runs again.
             this.tableUprawnienia_OPERATORALink1.ResetIdentity();
             if (!(this.DataSource1tableUprawnienia_OPERATORA is null)) {
-                // The user name is uppercased before binding, so "abc" is looked up as "ABC".
-                this.DataSource1tableUprawnienia_OPERATORA.AddQuery("OperatorMin", this.tableUprawnienia_OPERATORALink1.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-                this.DataSource1tableUprawnienia_OPERATORA.AddQuery("OperatorMax", this.tableUprawnienia_OPERATORALink1.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-                // Plant and account come from the parent's current record and are cast to decimal
-                // before preparing.
-                this.DataSource1tableUprawnienia_OPERATORA.AddQuery("ZakladMin", this.tableUprawnienia_OPERATORALink1.PrepareZaklad((decimal)parent.tableROB_Stany_min_max.SyZak.SY_zakladu_Z));
-                this.DataSource1tableUprawnienia_OPERATORA.AddQuery("ZakladMax", this.tableUprawnienia_OPERATORALink1.PrepareZaklad((decimal)parent.tableROB_Stany_min_max.SyZak.SY_zakladu_Z));
-                this.DataSource1tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", this.tableUprawnienia_OPERATORALink1.PrepareRalviNixzt((decimal)parent.tableROB_Stany_min_max.SyWydz.Konto_anal_));
-                this.DataSource1tableUprawnienia_OPERATORA.AddQuery("RalviNixztMax", this.tableUprawnienia_OPERATORALink1.PrepareRalviNixzt((decimal)parent.tableROB_Stany_min_max.SyWydz.Konto_anal_));
+                BindParameters();
                 // Reloads the source with the parameters just bound; without it the read below
                 // would see old results.
                 this.DataSource1tableUprawnienia_OPERATORA.ReinitSource();
-            }
-            if (!(this.DataSource1tableUprawnienia_OPERATORA is null)) {
                 // Only whether a first row exists decides the result; further matches are ignored.
                 if (this.DataSource1tableUprawnienia_OPERATORA.HasRow(0)) {
                     System.Data.DataRowView ADORow = this.DataSource1tableUprawnienia_OPERATORA.ReadRow(0);
@@ -169,9 +139,18 @@
                     v_Jest_UPRAWNIENIE.Tak_Nie_P = false;
                 }
             }
-            // Reports success even when no row matched; the miss is carried by v_Jest_UPRAWNIENIE
-            // alone.
-            return true;
+        }
+        /// <summary>
+        /// Binds one value for each parameter named in the InitDatabase filter. The data source
+        /// must already exist.
+        /// </summary>
+        private void BindParameters() {
+            // The user name is uppercased before binding, so "abc" is looked up as "ABC".
+            this.DataSource1tableUprawnienia_OPERATORA.AddQuery("OperatorMin", this.tableUprawnienia_OPERATORALink1.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
+            // Plant and account come from the parent's current record and are cast to decimal
+            // before preparing.
+            this.DataSource1tableUprawnienia_OPERATORA.AddQuery("ZakladMin", this.tableUprawnienia_OPERATORALink1.PrepareZaklad((decimal)parent.tableROB_Stany_min_max.SyZak.SY_zakladu_Z));
+            this.DataSource1tableUprawnienia_OPERATORA.AddQuery("RalviNixztMin", this.tableUprawnienia_OPERATORALink1.PrepareRalviNixzt((decimal)parent.tableROB_Stany_min_max.SyWydz.Konto_anal_));
         }
         /// <summary>
         /// Handles no keys; always returns false.
